Each language map in the resource localization block is filled straight from string-list lookups. If the string list has no entry for a resource in a language, that map stores whatever the lookup returned, which is probably null or empty. The player would then see a blank or missing resource name. The file already contains hand-written Russian and English names for every resource, but nothing reads them. When the string list comes back empty, the resource should get its built-in name instead: Russian text for Russian, English text for English, French and anything else.

Today `Translations(lng)` builds each language's dictionary by calling `StringList.GetString` with one key per resource: "missing", "cloth", "iron" and "leather". It stores the result as is. The static constructor calls it three times, for English, Russian and French, and wraps each result in a `TranslationValueMap`. The two literal tables, `RuTranslations` and `EnTranslations`, are assigned in the same constructor, but nothing reads them after that. They are private, so no other code can use them either. The file effectively ships two complete sets of names that never reach the player. Meanwhile the block that callers use has no protection if a string-list entry is missing for some language.

The obvious remedy the code suggests is to let those literal tables serve as a fallback. One way would be to drop the string-list lookups and use the literals directly. That would lose French and any string-list overrides, so I reject it. Another way would be to add the fallback inside `TranslationBlock` or `ToLocalizedString`. That type is shared with sibling classes like the fragment strings, and this file's job is only to supply resource names. The narrowest change is to route each lookup in `Translations` through a small private helper. The helper first asks the string list. If the answer is null or empty, it picks the Russian table for `StormSystemLanguage.Russian` and the English table for everything else. If even that table lacks the resource, it returns the enum name. That last step keeps a value in the map no matter what. French has no literal table, so it falls back to English. That matches the existing rule that an unlisted language falls back to English.

The order of initialization matters here. `RuTranslations` and `EnTranslations` are assigned in the static constructor before `LocalizationBlock` is built. So by the time `Translations` runs, both tables already exist and the helper can read them safely. I will state this in the constructor comment so a future reordering does not quietly turn the fallback into a null reference. The comment at the top of the file and the doc comment on `Translations` also need updating. The first describes the tables without saying what they are for. The second says `Invalid` gets translated text under the "missing" key, and it should now mention the built-in fallback.

I only treat a null or empty lookup result as missing. I do not know for certain how `StringList.GetString` reports an absent key. It probably returns null or an empty string. If it instead echoes the key back, this fallback will not trigger, and that would need a separate check once the string list's behaviour is confirmed. I would rather not guess at that here. A key that is genuinely translated as something short but non-empty stays untouched.

Two examples show the difference. Suppose `StringList.GetString("iron", StormSystemLanguage.French)` returns null. Under the present lines, the French map holds null for `StormResource.Iron`. Under the new lines it holds "Iron", taken from `EnTranslations`. Now suppose `StringList.GetString("leather", StormSystemLanguage.Russian)` returns an empty string. Today the Russian map stores that empty string. With the fallback it stores "Кожа". When the string list does return text, as it presumably does in normal use, every map holds exactly what it holds today.

Callers such as the one in `StormResource.cs` keep the same call, `ResourceStrings.LocalizationBlock.ToLocalizedString(i, Translations.language)`. They only see a difference in the missing-string case, which is the point of the task. No public name changes, and the literal tables keep their names and contents.

A test should pin down four things. First, an English, Russian and French lookup for each resource returns non-empty text. Second, when the string list has an entry, its text wins over the literal table. Third, when the Russian entry is absent, the Russian literal is used. Fourth, when the French entry is absent, the English literal is used rather than an empty value.

@@ -1,7 +1,8 @@
 /*
  * Provides localized names for StormResource values in the same way as FragmentStrings: literal
  * Russian and English tables, plus a LocalizationBlock built from StringList lookups for English,
- * Russian and French when the type initializes.
+ * Russian and French when the type initializes. When a StringList lookup comes back null or empty,
+ * the literal table for that language is used instead (English for French and other languages).
  */
 using System.Collections.Generic;
 using StormTypes.BasicTypes.Misc;
@@ -15,19 +16,37 @@
 	{
 		/// <summary>
 		/// Invalid gets a real entry under the "missing" key, so ToLocalizedString returns
-		/// translated text for it rather than the enum name.
+		/// translated text for it rather than the enum name. Any key the StringList cannot
+		/// supply falls back to the built-in literal name.
 		/// </summary>
 		private static Dictionary<StormResource, string> Translations(StormSystemLanguage lng)
 		{
 			return new Dictionary<StormResource, string>
 			{
-				{ StormResource.Invalid, StringList.GetString("missing", lng) },
-				{ StormResource.Cloth, StringList.GetString("cloth", lng) },
-				{ StormResource.Iron, StringList.GetString("iron", lng) },
-				{ StormResource.Leather, StringList.GetString("leather", lng) }
+				{ StormResource.Invalid, Lookup(StormResource.Invalid, "missing", lng) },
+				{ StormResource.Cloth, Lookup(StormResource.Cloth, "cloth", lng) },
+				{ StormResource.Iron, Lookup(StormResource.Iron, "iron", lng) },
+				{ StormResource.Leather, Lookup(StormResource.Leather, "leather", lng) }
 			};
 		}
+		/// <summary>
+		/// Returns the StringList text for the key, or the built-in name when the lookup is null or empty.
+		/// </summary>
+		private static string Lookup(StormResource res, string key, StormSystemLanguage lng)
+		{
+			string value = StringList.GetString(key, lng);
+			if (!string.IsNullOrEmpty(value))
+				return value;
+			Dictionary<StormResource, string> table = lng == StormSystemLanguage.Russian ? RuTranslations : EnTranslations;
+			string builtIn;
+			if (table.TryGetValue(res, out builtIn))
+				return builtIn;
+			return res.ToString();
+		}
 		public static readonly TranslationBlock<StormResource> LocalizationBlock;
+		/// <summary>
+		/// Literal names used when the StringList has no text for a resource.
+		/// </summary>
 		private static readonly Dictionary<StormResource, string> RuTranslations;
 		private static readonly Dictionary<StormResource, string> EnTranslations;
 		/// <summary>
@@ -52,6 +71,8 @@
 			    };
 			   // Each Translations call creates its own dictionary, so the three language maps
 			   // share no state. A language outside these three falls back to English.
+			   // RuTranslations and EnTranslations must be assigned above this point, because
+			   // Translations reads them as the fallback for missing StringList entries.
 			   LocalizationBlock = new TranslationBlock<StormResource>
 		            {
 			            LanguagesMap = new Dictionary<StormSystemLanguage, TranslationValueMap<StormResource>>
